DataCacheEnum says that text which is stored, sent or shown uses the first declared name of a key, and that this is the LIST_ name. The promotion key breaks that: its first declared name is PROMOTION, so it is identified differently from the other caches. The end of the enum is also a trap, because a LIST_ key added there without a number silently shares the product spec bag cache. Key 50 should go by LIST_PROMOTION_ENTITY, and a key added at the end should get an unused number. All existing names and numbers must stay as they are.

The enum carries a rule in its own comment beside LIST_PROMOTION_ENTITY: aliases are written after the original name, because ToString may return any name that shares a value, and text that is stored, sent or displayed goes through EnumName.Name, which takes the first declared name. The rule only works if every LIST_ member really is declared ahead of its aliases. Where an alias comes first, the alias is what the lookup finds.

PROMOTION and Promotion break it. They open the enum, ahead of LIST_PRODUCT_CATEGORY, and refer forward to LIST_PROMOTION_ENTITY, which stands near the other end. The compiler accepts that and gives both the value 50, so nothing looks wrong when the key is used as a number. The present comment on the pair even explains that the value is right, but it says nothing about the name, which is where the fault lies.

Take the value 50 as an example. Under the present declarations, its names in order are PROMOTION, Promotion, LIST_PROMOTION_ENTITY, and later PromotionEntity, so a first-declared lookup yields PROMOTION. With the pair moved below the primary, the order starts with LIST_PROMOTION_ENTITY and the same lookup yields that. The number is 50 both times, and so is the number behind each of the four names.

The second weakness is the end of the enum. The tail is a run of aliases with many different values, and its last member is Worker_Store_Rule, which is 47. C# gives a member without an initializer the preceding member's value plus one, so a LIST_ key appended there, which is the natural place to add one, becomes 48. That is LIST_PRODUCT_SPEC_BAG. Two unrelated lists would then read and write one cache, and the compiler would not object. Today only a comment above the run warns about this.

Both problems come from declaration order, so I settle them together, by order. For the promotion key I move the two aliases directly under LIST_PROMOTION_ENTITY. Changing the lookup to prefer names that start with LIST_ would be the other way, but that puts a naming convention into code that probably serves other enums as well, and this enum would still contradict its own comment.

For the tail, I let the highest primary close the enum. LIST_MEDIUM_TYPE moves from its place after LIST_PROMOTION_ENTITY to a place after Worker_Store_Rule, and Medium follows it. It cannot stay implicit there, since it would count on from 47 and become 48 itself, the very collision I want to prevent. It therefore needs an initializer that keeps it at 51.

I write that initializer as LIST_PROMOTION_ENTITY + 1 and not as a bare 51. With a literal, a member inserted somewhere in the middle would push LIST_PROMOTION_ENTITY up to 51 and onto the medium key, while today both shift together. The relative form keeps the present behaviour in that case, and LIST_PRODUCT_CATEGORY remains the only member with a number of its own. An insertion in the middle still renumbers later keys, as it does now, and I do not try to change that.

A smaller alternative is to leave LIST_MEDIUM_TYPE where it is and move only Medium to the bottom. An appended key would then get 52 as well. But a key placed right after LIST_MEDIUM_TYPE would also get 52, so two places would each hand out the same next number, and two people adding keys in different places could collide. Ending with the primary leaves one place to add to. With the new order, an implicit key after Medium takes 52, the next one 53, and so on.

One unsafe spot remains, and I want it stated and not hidden. Directly after the Promotion alias an implicit LIST_ member would take 51, which now belongs to LIST_MEDIUM_TYPE. The current comment recommends inserting above the mixed run, so that advice has to be reversed. The new wording gives both wrong results, 51 at the start of the run and 48 after Worker_Store_Rule, and sends new keys to the end of the enum.

Other comments need care as well. The opening description says that every LIST_ member except the first has no initializer, which stops being true for LIST_MEDIUM_TYPE, and it is the right place for the ordering rule and the place for new keys. The remark under LIST_PRODUCT_CATEGORY speaks of renumbering every implicit member after it. LIST_MEDIUM_TYPE would follow a change there too, through its reference, so the word implicit has to go.

For callers that use the names in code, nothing moves. Calls such as DataCacheManager.GetCacheList with DataCacheEnum.PayMode or DataCacheEnum.Product compile as before and pass the same keys. What can be noticed is text: anything that takes the first declared name for 50 gets LIST_PROMOTION_ENTITY where it got PROMOTION. If cache entries are stored under that text, an entry saved under the old name is probably just not found and loaded again, but this still has to be checked before release. ToString promises no particular name among equals, before or after, so nothing should lean on it.

A test should pin three things. The numeric values of PROMOTION, Promotion, PromotionEntity and LIST_PROMOTION_ENTITY are all 50, and those of Medium and LIST_MEDIUM_TYPE are both 51. For every value, the first declared field, read by reflection in declaration order, has a name that starts with LIST_; this fails today for 50 only because of the pair at the top. And the last declared member holds the highest value in the enum, which fails today with 47 against 51 and keeps the end safe as keys are added.

@@ -1,10 +1,14 @@
 /*
  * Keys that each pick one cached data list. Every LIST_ member is a separate cache, and the other
  * names are aliases that take a LIST_ member's value, so code using any of them reads and writes
- * the same cache. Only LIST_PRODUCT_CATEGORY has a written number (1). Every other LIST_ member
- * has no initializer and takes the member declared just before it plus one, which makes
- * declaration order part of each key. No member equals 0, so default(DataCacheEnum) names no
- * cache.
+ * the same cache. Only LIST_PRODUCT_CATEGORY has a written number (1). LIST_MEDIUM_TYPE, the
+ * highest key, is written as LIST_PROMOTION_ENTITY plus one. Every other LIST_ member has no
+ * initializer and takes the member declared just before it plus one, which makes declaration
+ * order part of each key. No member equals 0, so default(DataCacheEnum) names no cache.
+ *
+ * Two rules keep the keys sound. A LIST_ member is declared before all of its aliases, because
+ * the first declared name of a value is the one used in stored, sent and displayed text. A new
+ * LIST_ member goes at the very end of the enum, where the next number is still unused.
  */
 namespace PELLABEX.Entity
 {
@@ -14,18 +18,12 @@
     public enum DataCacheEnum
     {
         /// <summary>
-        /// These refer forward to LIST_PROMOTION_ENTITY, which C# allows in enum initializers. They
-        /// take its value, 50, not 0, even though they are declared first.
-        /// </summary>
-        PROMOTION = LIST_PROMOTION_ENTITY,
-        Promotion = LIST_PROMOTION_ENTITY,
-        /// <summary>
         /// 商品类别
         /// </summary>
         LIST_PRODUCT_CATEGORY = 1,
         /// <summary>
         /// LIST_PRODUCT_CATEGORY above is the one fixed point, 1, and changing it would renumber
-        /// every implicit LIST_ member after it. These names all resolve to 1.
+        /// every LIST_ member after it. These names all resolve to 1.
         /// </summary>
         ALL_CATEGORY_LIST = LIST_PRODUCT_CATEGORY,
         BASE_DATA_CATEGORY = LIST_PRODUCT_CATEGORY,
@@ -404,26 +402,29 @@
         /// 客户档案
         /// </summary>
         LIST_CUSTOMER,
-        // 调用方使用的缓存名：同一缓存（按所存实体类型）取同一键（别名写在原名之后：ToString 可返回任一同值名，存储、发送与显示的文本用 EnumName.Name 取先声明的原名）
+        // 调用方使用的缓存名：同一缓存（按所存实体类型）取同一键
+        // 别名写在原名之后：ToString 可返回任一同值名，存储、发送与显示的文本用 EnumName.Name 取先声明的原名
+        // 新的 LIST_ 成员写在枚举末尾，不写在下面的混合别名之前或之间
         /// <summary>
         /// 促销活动（PromotionEntity）
         /// </summary>
         LIST_PROMOTION_ENTITY,
         /// <summary>
-        /// 会员卡介质类型
-        /// </summary>
-        LIST_MEDIUM_TYPE,
-        /// <summary>
-        /// Above this point LIST_PRODUCT_SPEC_BAG is 48, LIST_CUSTOMER 49, LIST_PROMOTION_ENTITY 50
-        /// and LIST_MEDIUM_TYPE 51. From here on, aliases of many different values are mixed
-        /// together, so a new LIST_ member without an initializer must go above them. Placed after
-        /// Worker_Store_Rule (47), it would take 48 and share a key with LIST_PRODUCT_SPEC_BAG.
+        /// LIST_PRODUCT_SPEC_BAG is 48, LIST_CUSTOMER 49 and LIST_PROMOTION_ENTITY 50. These names
+        /// stay below LIST_PROMOTION_ENTITY so that it is the first declared name of 50.
+        /// </summary>
+        PROMOTION = LIST_PROMOTION_ENTITY,
+        Promotion = LIST_PROMOTION_ENTITY,
+        /// <summary>
+        /// From here to Worker_Store_Rule, aliases of many different values are mixed together, so
+        /// a new LIST_ member without an initializer must not go here. Right after Promotion (50)
+        /// it would take 51 and share a key with LIST_MEDIUM_TYPE; right after Worker_Store_Rule
+        /// (47) it would take 48 and share a key with LIST_PRODUCT_SPEC_BAG.
         /// </summary>
         Param_HotSellingProduct = LIST_HOTSELLING,
         SystemSet = LIST_LINE_SYSTEM_SET,
         MAKE_CATEGORY = LIST_MAKE_CATEGORY,
         Make = LIST_MAKE_INFO,
-        Medium = LIST_MEDIUM_TYPE,
         MemberLevels = LIST_MEMBER_LEVEL,
         MEMBER_TYPE = LIST_MEMBER_TYPE,
         Module = LIST_MODULE,
@@ -465,5 +466,15 @@
         WorkerStoreRule = LIST_WORKER_STORE_RULE,
         WorkerStoreRuleDataList = LIST_WORKER_STORE_RULE,
         Worker_Store_Rule = LIST_WORKER_STORE_RULE,
+        /// <summary>
+        /// 会员卡介质类型
+        /// </summary>
+        LIST_MEDIUM_TYPE = LIST_PROMOTION_ENTITY + 1,
+        /// <summary>
+        /// LIST_MEDIUM_TYPE is 51. It needs its initializer because the member right before it is
+        /// 47. It closes the enum as the highest key, so a new LIST_ member placed after Medium
+        /// takes 52 without an initializer. Aliases of that member then go directly after it.
+        /// </summary>
+        Medium = LIST_MEDIUM_TYPE,
     }
 }
